When the endless result screen opens and no rewarded ad has loaded yet, the video button is hidden and only the flat coin reward is offered. Rewarded ads often finish loading a moment later, so the player loses the multiplier roll even though an ad becomes available while they are still looking at the panel. I want an optional waiting window, in seconds, set by the caller. While it runs, the panel keeps checking for a rewarded ad and brings back the video button and the roll if one arrives before the player collects. With the window left at zero, the panel behaves exactly as it does today.

Today `ShowEndPanel` decides everything from one call to `Mgr.adMgr.IsRADReady()`. If an ad is ready, it shrinks the pass button with `InitPassBtn` and starts the roll with `SetCollect`. Otherwise it calls `HideRewardBtn` and nothing ever looks at ad availability again. The decision is made at the exact moment the panel opens. That is also the moment an ad network is least likely to have finished loading after a game round, so the roll is lost for good even when an ad becomes ready a second later.

I want this to be a caller option and not a new default. The caller in Chapter opens the panel with `InitDatas`, `SetScore`, `ShowCanGetCoinGroup` and `ShowEndPanel`, and it expects the current result. So I add a public float, `lateVideoWaitTime`, with a default of 0. With 0, the else branch sets the remaining wait to 0 and the new tick returns at once, so nothing changes. A caller that wants the feature sets a positive number of seconds before calling `ShowEndPanel`.

The panel already registers `OnUpdate` on `SupportBehavior.inst.m_onUpdate`, and `Close` already removes it. A small tick called from the top of `OnUpdate` is the natural place to do the waiting. It inherits the cleanup for free, and it needs no new scheduled callback that `Close` would also have to cancel. I considered using `SupportBehavior.inst.AddCbAfter` repeatedly, the way `StopRoll` and the interstitial are scheduled. That would need re-arming on every poll and one more `RemoveCb` in `Close`, so the per-frame hook is simpler.

Calling `IsRADReady` every frame is needless, so the tick keeps two counters. The first is the time left in the window and the second is the time to the next poll, with a poll interval of 0.5 seconds. Both count down with `Time.unscaledDeltaTime`. The result screen may be shown while gameplay time is scaled or paused, and the window should still run in real seconds. `UnityEngine` is already imported, so no new using is needed.

When an ad turns up, I can't simply reuse the ready-path code. `InitPassBtn` sets the pass button height to 0 so that `OnUpdate` can grow it back after the roll. In the late case the pass button has been on screen at full size all along, and collapsing it under the player's finger would be jarring. So the late offer shows `WatchVideoBtn` again and records the pass button's current `sizeDelta` as `defaultPassBtnSize`, without shrinking it. Then it calls `SetCollect`. When `FinishRoll` sets `canShowPassBtn`, the existing growth code finds a height difference of 0, which is below its 5-unit threshold. It snaps and sets `finishChangePassBtn` on the first frame, so the button stays as it is. `WatchVideoBtn.interactable` is still false from `ShowEndPanel`, so the video can't be pressed before the roll lands, just as in the ready path.

This brings in a race that the ready path never had. There the pass button has zero height until the roll finishes, so it can't be pressed first. In the late path the player can press pass while the one-second roll is still spinning. `OnClickPass` then disables both buttons and pays `normalCoin`. After that `StopRoll` fires, and `FinishRoll` unconditionally sets `WatchVideoBtn.interactable = true`, which would let a second payout through the video. I change that line so the video button only becomes interactable while `PassBtn.interactable` is still true. In the ready path the pass button can't have been pressed before the roll finishes, so that path keeps its current result.

The tick also has to stop offering once the offer no longer makes sense. If the pass button is no longer interactable, the player has collected the flat reward and the window is cleared. `ShowCannotGetCoinGroup` switches to the layout whose button pays nothing, so it also clears the window. Starting a roll for a video button in a hidden group would be pointless. I clear it there and do not test the group's active state in the tick, because I'm not certain every caller path activates `CanGetCoinGroup` explicitly. It probably depends on the prefab default. The ready branch of `ShowEndPanel` also clears the window, so calling `ShowEndPanel` a second time does not leave an old countdown running.

Take a run worth 250 coins with no ad ready at open. With `lateVideoWaitTime` at 0, the video button is hidden, the pass button pays 250 and nothing else happens, as today. With `lateVideoWaitTime` set to 5 and an ad that becomes ready 2 seconds in, the poll at about the 2-second mark sees it. The video button reappears but can't be pressed yet, and the roll runs for 1 second. If it lands on X3 and `GetIntNumber` gives 3, `totalCoin` becomes 750 and the video button turns interactable. Watching pays 750 through `OnSelectRoll`. Pressing pass pays 250 and locks both buttons. If the ad never arrives within the 5 seconds, the countdown simply runs out and the panel stays as a flat-reward screen.

Edge cases follow. A negative `lateVideoWaitTime` behaves like 0, because the tick returns while the remaining time is at or below 0. The last partial interval does not poll unless the poll timer also runs out in it. On the frame where the remaining time drops to 0 or below, the poll timer check still runs, but it only polls if the timer has also run out, so an ad that becomes ready right at the end can be missed. That can shorten the window by at most one poll interval, which is harmless. The interstitial logic is unchanged. A late offer leaves `coinStart` null until the video is actually clicked, so the existing rule still holds that a plain pass press may schedule an interstitial and a video payout does not.

Two comments become false and need mending. The one in `ShowEndPanel` says that with no ad ready only the flat reward is offered, which is no longer always true. The file header describes the two layouts and should mention the optional late offer.

A test should pin down a few things. With the default window, opening the coin layout without a ready ad leaves `WatchVideoBtn` inactive even after the ad becomes ready. With a positive window, the button reactivates once the ad is ready and the pass button keeps its height. Pressing pass before the roll finishes leaves the video button non-interactable after `FinishRoll`. Switching to the no-coin layout cancels any pending offer.

Nothing that callers rely on changes name or signature. `ShowEndPanel`, `SetScore`, both group methods, `InitDatas` and `Close` keep their contracts, and the new field is purely additive.

@@ -4,7 +4,9 @@
  * current and highest score, and its button pays nothing. SetScore must come before ShowEndPanel
  * or ShowCannotGetCoinGroup, otherwise they print 0. The roll flow matches the chapter panel:
  * SetCollect schedules StopRoll, FinishRoll sets totalCoin, OnUpdate grows the pass button, and
- * ReciveCoin flies coins before calling onPassCb.
+ * ReciveCoin flies coins before calling onPassCb. If lateVideoWaitTime is positive and no ad was
+ * ready at ShowEndPanel, the coin layout keeps polling for that many seconds and starts the roll
+ * and video button late, until the player collects or the no-coin layout is shown.
  */
 using DG.Tweening;
 using System;
@@ -68,6 +70,20 @@
     /// </summary>
     public CoinFactory coinFactory;
     private bool haveAd = true;
+    /// <summary>
+    /// Seconds the coin layout keeps checking for a rewarded ad after ShowEndPanel found none.
+    /// Set before ShowEndPanel; 0 (the default) turns the late offer off.
+    /// </summary>
+    public float lateVideoWaitTime = 0f;
+    /// <summary>
+    /// Time left in the current late-video window.
+    /// </summary>
+    private float lateVideoWaitLeft;
+    /// <summary>
+    /// Time until the next IsRADReady check.
+    /// </summary>
+    private float lateVideoPollTimer;
+    private const float LateVideoPollInterval = 0.5f;
 
     /// <summary>界面刷新</summary>
     public override void Init()
@@ -242,6 +258,8 @@
     {
         m_panel.CanGetCoinGroup.gameObject.SetActive(false);
         m_panel.CannotGetCoinGroup.gameObject.SetActive(true);
+        // The no-coin layout has no video, so a pending late offer is dropped.
+        lateVideoWaitLeft = 0;
         // The no-coin layout fills both score texts here; the coin layout's score text is filled
         // by ShowEndPanel.
         ShowScoreText();
@@ -289,14 +307,17 @@
         m_panel.RewardNumTxt.text = normalCoin.GetNumStr();
         ShowCanGetCoinScoreText();
         // With no ad ready, the pass button keeps its full size and only the flat reward is
-        // offered.
+        // offered, unless lateVideoWaitTime lets a late ad bring back the roll and video button.
         if (Mgr.adMgr.IsRADReady())
         {
+            this.lateVideoWaitLeft = 0;
             this.InitPassBtn();//缩小
             this.SetCollect();
         }else 
         {
             this.HideRewardBtn();
+            this.lateVideoWaitLeft = lateVideoWaitTime;
+            this.lateVideoPollTimer = LateVideoPollInterval;
         }
         
     }
@@ -344,7 +365,9 @@
         // 750.
         this.totalCoin = StringUtils.GetIntNumber(rolled) * normalCoin;
         this.canShowPassBtn = true;
-        m_panel.WatchVideoBtn.interactable = true;
+        // After a late offer the pass button is pressable during the roll; once it has paid, the
+        // video must stay locked.
+        m_panel.WatchVideoBtn.interactable = m_panel.PassBtn.interactable;
         //播放长大动画
     }
 
@@ -358,10 +381,53 @@
     }
 
     /// <summary>
+    /// Counts down the late-video window and offers the roll once a rewarded ad is ready.
+    /// </summary>
+    private void WaitForLateVideo()
+    {
+        if (lateVideoWaitLeft <= 0)
+        {
+            return;
+        }
+        // Once the flat reward has been collected, the offer is over.
+        if (!m_panel.PassBtn.interactable)
+        {
+            lateVideoWaitLeft = 0;
+            return;
+        }
+        float dt = Time.unscaledDeltaTime;
+        lateVideoWaitLeft -= dt;
+        lateVideoPollTimer -= dt;
+        if (lateVideoPollTimer > 0)
+        {
+            return;
+        }
+        lateVideoPollTimer = LateVideoPollInterval;
+        if (Mgr.adMgr.IsRADReady())
+        {
+            lateVideoWaitLeft = 0;
+            OfferLateVideo();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the video button and starts the roll after the panel opened without an ad.
+    /// </summary>
+    private void OfferLateVideo()
+    {
+        m_panel.WatchVideoBtn.gameObject.SetActive(true);
+        // The pass button is already shown at full size; recording that size keeps OnUpdate from
+        // shrinking or growing it.
+        this.defaultPassBtnSize = m_panel.PassBtn.GetComponent<RectTransform>().sizeDelta;
+        this.SetCollect();
+    }
+
+    /// <summary>
     /// 滚动按钮长大
     /// </summary>
     private void OnUpdate()
     {
+        WaitForLateVideo();
         if (canShowPassBtn && !this.finishChangePassBtn)
         {
             Vector2 vec = m_panel.PassBtn.GetComponent<RectTransform>().sizeDelta;
